An occurrence span holds a start date and a stop date, but the type gives no help in noticing that the two are the wrong way round. A span that stops before it starts is encoded like any other, and each caller who cares has to compare the dates alone, including dates given only to the month or year. Callers should be able to ask a span whether its dates run forward, and get a distinct answer when a date is missing or unreadable so the question cannot be settled. Encoding must stay exactly as it is, even for reversed spans.

The type models a span, yet it treats its two dates as unrelated values. The header comment says it plainly: GetER7 sends code, start and stop through GetER7TextForDataPart, joins them, and nothing compares the start date with the stop date. A reversed span therefore passes without any signal. UB2 declares a repeating field of this type for v26 and v27, so one segment can carry several spans, and a caller who wants to find the bad one has to write the comparison outside the type that owns both dates.

I want the check to be something a caller asks for, not something encoding enforces. Throwing from GetER7, or swapping the dates there, would alter messages for callers who today pass a reversed span through untouched, perhaps because they only relay what they received. So GetER7 keeps its behaviour, and a separate method, IsSpanInOrder, answers the question. The header sentence becomes false with that, so it has to say that GetER7 leaves the order alone and the new method judges it.

The comparison works on the ER7 text of each date, obtained through GetER7TextForDataPart, the same helper the header describes for encoding. That avoids relying on whatever members DT offers for reading its value. It is also why this is a method taking HL7ParserOptions and not a property: the helper needs the options. A method also carries no DataMember attribute, so it adds nothing to the data contract. I assume DT renders in the usual HL7 form of year, optional month and optional day, all digits; that is probably so but still has to be checked against DT itself. If it renders differently, the method answers null instead of guessing.

The answer needs three states. A plain bool would have to call a span with no stop date either good or bad, and both are misleading. With bool?, true means the stop is not before the start, false means it is, and null means that at least one date is absent or is not a readable date. A caller who only wants to flag certain errors can test for false and ignore the rest.

Precision is the part that is easy to get wrong. DT allows a year alone or a year and month, and comparing the whole strings would make a shorter text sort before any longer one sharing its prefix. A start of 20240310 with a stop of 2024 would look reversed, although the stop only says some time in 2024. I compare only as many characters as the shorter text has, so the dates are judged at the precision both share. Since the digits run from year to day, an ordinal comparison of those characters gives date order.

Before comparing, both texts go through DateTime.TryParseExact with the three formats and the invariant culture. This rejects an empty or null text, letters, and impossible dates such as 20240231, and it keeps the current culture's calendar out of the matter. It needs System.Globalization, which becomes a new import. The parsed value itself is not used, because it would fill a missing month or day with the first and lose the precision I rely on.

Take a start of 20240310 and a stop of 20240301. Today the type encodes them and offers nothing that says they are reversed; with the new method the encoding is the same and IsSpanInOrder gives false. With a start of 202403 and a stop of 20240315, the first six characters match, so the answer is true, while a stop of 20240215 against the same start gives false.

A test should pin down those cases, along with equal dates giving true, since a span within one day is legitimate. It should cover a missing start, a missing stop and an impossible date each giving null, and the year-only stop against a full start giving true. One more assertion should confirm that a reversed span still encodes with its dates in the order they are held, because that is the behaviour existing callers depend on.

@@ -2,11 +2,13 @@
  * Represents an occurrence span as a code with a start and a stop date and renders it as ER7.
  * GetER7 sends all three components through GetER7TextForDataPart in the order code, start, stop.
  * It joins them with the options' component separator and passes the string to
- * CleanUpTrailingComponentSeps. Nothing in this code compares the start date with the stop date.
+ * CleanUpTrailingComponentSeps. GetER7 does not compare the start date with the stop date, so a
+ * reversed span is rendered as it is held. IsSpanInOrder makes that comparison on request.
  */
 using TorveNor.Design.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -58,8 +60,46 @@
 		public DT OccurrenceSpanStopDate
 		{
 			// Like the start date, this component is typed DT for every listed version.
+			// Setting it does not check it against the start date; see IsSpanInOrder.
 			get;
 			set;
+		}
+
+		#endregion
+
+		#region Span Order
+
+		// The forms a DT can take in ER7: full date, year and month, or year alone.
+		private static readonly string[] SpanDateFormats = { "yyyyMMdd", "yyyyMM", "yyyy" };
+
+		/// <summary>
+		/// Tells whether the span runs forward, from its start date to its stop date.
+		/// Dates of different precision are compared at the precision both share.
+		/// </summary>
+		/// <param name="options">Encoding Options</param>
+		/// <returns>True if the stop date is not before the start date, false if it is,
+		/// null if either date is missing or is not a readable date.</returns>
+		public bool? IsSpanInOrder(HL7ParserOptions options)
+		{
+			var start = GetER7TextForDataPart( OccurrenceSpanStartDate, options );
+			var stop = GetER7TextForDataPart( OccurrenceSpanStopDate, options );
+
+			if ( !IsSpanDate( start ) || !IsSpanDate( stop ) )
+			{
+				return null;
+			}
+
+			// The digits run from year to day, so ordinal order is date order. For example,
+			// "20240310" and "2024" are compared on the year alone.
+			var sharedLength = Math.Min( start.Length, stop.Length );
+
+			return string.CompareOrdinal( start, 0, stop, 0, sharedLength ) <= 0;
+		}
+
+		private static bool IsSpanDate(string text)
+		{
+			DateTime parsed;
+			return DateTime.TryParseExact( text, SpanDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed );
 		}
 
 		#endregion
